A conference row can be given a counted quantity, an item value or a date that its table columns cannot hold, and nothing in the entity objects. The Required marks on the quantity and the date never fire, so an unset date goes through too. The failure then comes only from the database side, without a clear statement of which column is wrong. Such rows should be refused during Entity Framework's validation on save, as validation errors naming each offending column and its limit. Rows the table can hold, including item values with extra decimals, must save as they do today.

The entity states its column limits, but only as mapping information. QTDE_CONFERENCIA carries Precision(15) and Scale(5), and the configuration class repeats the same pair through HasPrecision(15, 5). VALOR_ROMANEIO_ITEM gets HasPrecision(15, 2) in the configuration and no precision attribute. HasPrecision tells Entity Framework how to describe the column; it is not a check on the value in the property, so an oversized number goes through the model layer unchallenged.

The Required attributes look as if they help, but they do not. RequiredAttribute fails on null or an empty string, and QTDE_CONFERENCIA is a decimal while DATA_CONFERENCIA is a DateTime. Neither can be null, so the attribute always passes. Someone who forgets the date leaves DateTime.MinValue, 01/01/0001, in the property, and the column is declared as datetime, which in SQL Server starts at 01/01/1753.

So three values can be impossible to store without the entity saying so: a quantity with more than ten whole digits, an item value with more than thirteen, and a date before 1753. In each case the rejection comes from the provider or the server when the row is sent. Such an error tends to speak of an out-of-range parameter or a failed conversion, and with several rows in one save it is hard to trace back to a property.

Entity Framework 6 already has a place for this. When validation on save is active, it calls Validate on any added or modified entity that implements IValidatableObject, after the attribute checks on that entity have passed, and gathers the results into a DbEntityValidationException with member names. Implementing that interface on STK_ROMANEIO_CONFERENCIA puts the check beside the mapping it depends on and needs no call from anyone who creates a row.

I consider checking in the property setters and reject it. The properties are plain auto-properties that Entity Framework fills when it loads rows and that callers fill in any order. A throwing setter would report only the first problem, and it would act at assignment rather than at save. RangeAttribute is another candidate, but its decimal form takes the bounds as strings, which would be one more hand-written copy of the same limits.

Those copies are worth dealing with while I am here, because a validation rule that disagrees with the mapping is worse than none. The digits for each decimal column become constants in the entity, and the attribute on QTDE_CONFERENCIA, both HasPrecision calls and the new check read them. The values remain 15 and 5, and 15 and 2, so the mapped columns stay exactly as they are. I make the constants int: a constant int in byte range converts implicitly to the byte parameters of HasPrecision, and the attributes accept an int literal today. They are internal because the configuration class, a separate class in the same namespace, needs them, and nobody outside the assembly does.

The range test works on the whole part only. CabeNaColuna multiplies up ten to the power of precision minus scale and asks whether the absolute value is below that. For the quantity the limit is 10000000000, so 9999999999.99999 passes and 10000000000 is refused. For the item value the limit is 10000000000000. Taking the absolute value treats negative numbers alike, since the columns have the same room on both sides of zero.

Extra decimals must not count as an error. The manual conference controller sets VALOR_ROMANEIO_ITEM to an item value divided by the item quantity, and such a division often does not end. With 10 divided by 3 the property holds 3.3333 and so on to the limit of decimal. Under the present lines that raises no objection in the entity, and under the new ones it still raises none, because 3.33 and a tail is far below the limit. How the surplus digits are cut to two places remains the provider's business.

The same controller starts rows with a quantity of 0, so zero has to stay valid. I also leave negative quantities alone: a row can point to a correction romaneio, and whether a correction may carry a negative count is not something these lines settle. The rule I am adding is about what the column can hold, not about what a sensible count is. A null item value is also fine, since the property is nullable and mapped with IsOptional, so the check runs only when there is a value.

For a concrete failure, take a row with QTDE_CONFERENCIA set to 12345678901 and no date assigned. Today both properties satisfy Required, nothing else in the entity looks at them, and the row goes on towards the database. With the new Validate the save stops with two results. One is tied to QTDE_CONFERENCIA and says that it accepts at most 10 whole digits; the other is tied to DATA_CONFERENCIA and says that the date must be 01/01/1753 or later. Because Validate yields each result in turn, both appear together.

The date check covers only the lower end. That is where the realistic mistake lies, an unset DateTime, and the 1753 start is fixed by the datetime type rather than by a setting of this table. The controller assigns the current time, so its rows are unaffected. The limit is a private static readonly field because C# has no DateTime constants, and Entity Framework does not map static fields.

What a caller can notice is the kind of exception. A row that cannot be stored now ends in a DbEntityValidationException before any command is sent, where it probably ended in a DbUpdateException before. It still has to be checked whether any code around SaveChanges catches only the latter, and whether the context leaves validation on save enabled, since with it switched off the behaviour remains as it is now. Web API model binding also honours IValidatableObject, so a posted row may probably show these messages in the model state as well.

I write the messages in Portuguese, as the users of the application probably read it, and build the digit count from the constants so that the text cannot drift from the mapping. Member names are plain string literals equal to the property names. The comment in the configuration class that calls its line the only place where (15, 2) is set would become untrue, so it has to say that the digits come from the entity and are shared with validation.

Tests can call Validate directly with a ValidationContext and need no database. I would pin the quantity at 9999999999.99999 and 10000000000, with both signs, the item value at null, at 10 divided by 3 and at 10000000000000, and the date at its default, at 31/12/1752 and at 01/01/1753. One more case should break all three at once and expect three results, each with the right member name. A check on the model that the two decimal columns keep precision 15 with scales 5 and 2 would guard the move to constants.

@@ -3,10 +3,13 @@
  * against a romaneio, with status, date and checker name. Each row links to its romaneio,
  * optionally to a second romaneio through ID_STK_ROMANEIO_CORRECAO, and to the SKU product. These
  * links pair with the CONFERENCIAS and CORRECOES collections on STK_ROMANEIO. The configuration
- * class sets decimal precision through the fluent API.
+ * class sets decimal precision through the fluent API. The entity also validates itself: Entity
+ * Framework calls Validate before saving, and values that the quantity, value or date column
+ * cannot hold are refused there with the name of the column.
  */
 using Beltaro.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -19,8 +22,36 @@
     /// </summary>
     [Audit]
     [Table("STK_ROMANEIO_CONFERENCIA", Schema = "LX_STK")]
-    public class STK_ROMANEIO_CONFERENCIA : IBeltaro
+    public class STK_ROMANEIO_CONFERENCIA : IBeltaro, IValidatableObject
     {
+        // Digits of the decimal columns. The mapping and Validate both read them from here, so
+        // the limit that is checked is always the limit that is mapped.
+
+        /// <summary>
+        /// Total digits of QTDE_CONFERENCIA.
+        /// </summary>
+        internal const int PRECISAO_QTDE_CONFERENCIA = 15;
+
+        /// <summary>
+        /// Digits of QTDE_CONFERENCIA after the decimal point.
+        /// </summary>
+        internal const int ESCALA_QTDE_CONFERENCIA = 5;
+
+        /// <summary>
+        /// Total digits of VALOR_ROMANEIO_ITEM.
+        /// </summary>
+        internal const int PRECISAO_VALOR_ROMANEIO_ITEM = 15;
+
+        /// <summary>
+        /// Digits of VALOR_ROMANEIO_ITEM after the decimal point.
+        /// </summary>
+        internal const int ESCALA_VALOR_ROMANEIO_ITEM = 2;
+
+        /// <summary>
+        /// First day that a SQL Server datetime column can hold.
+        /// </summary>
+        private static readonly DateTime DATA_CONFERENCIA_MINIMA = new DateTime(1753, 1, 1);
+
         /// <summary>
         /// Id Stk Romaneio Conferencia
         /// </summary>
@@ -53,7 +84,7 @@
         /// Qtde Conferencia
         /// </summary>
         [Column("QTDE_CONFERENCIA", TypeName = "numeric", Order = 4)]
-        [Required, Precision(15), Scale(5)]
+        [Required, Precision(PRECISAO_QTDE_CONFERENCIA), Scale(ESCALA_QTDE_CONFERENCIA)]
         public decimal QTDE_CONFERENCIA { get; set; }
 
         /// <summary>
@@ -75,6 +106,9 @@
         /// <summary>
         /// Data Conferencia
         /// </summary>
+        /// <remarks>
+        /// Required never fails on a DateTime; a date left unset is refused by Validate.
+        /// </remarks>
         [Column("DATA_CONFERENCIA", TypeName = "datetime", Order = 7)]
         [Required]
         public DateTime DATA_CONFERENCIA { get; set; }
@@ -104,6 +138,10 @@
         /// <summary>
         /// Domínio: VALOR_ROMANEIO_ITEM
         /// </summary>
+        /// <remarks>
+        /// May carry more decimals than the column, e.g. after a division; Validate only refuses
+        /// values with too many whole digits.
+        /// </remarks>
         [Column("VALOR_ROMANEIO_ITEM", TypeName = "numeric", Order = 11)]
         [FunctionalPoint("DomainName[VALOR_ROMANEIO_ITEM]")]
         public decimal? VALOR_ROMANEIO_ITEM { get; set; }
@@ -127,6 +165,44 @@
         public STK_ROMANEIO_CONFERENCIA()
         {
         }
+
+        /// <summary>
+        /// Called by Entity Framework before an added or modified row is saved. Returns one result
+        /// for each column whose value the table cannot hold, and none for a row that fits.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!CabeNaColuna(QTDE_CONFERENCIA, PRECISAO_QTDE_CONFERENCIA, ESCALA_QTDE_CONFERENCIA))
+                yield return ExcedeColuna("QTDE_CONFERENCIA", PRECISAO_QTDE_CONFERENCIA, ESCALA_QTDE_CONFERENCIA);
+
+            if (VALOR_ROMANEIO_ITEM.HasValue
+                && !CabeNaColuna(VALOR_ROMANEIO_ITEM.Value, PRECISAO_VALOR_ROMANEIO_ITEM, ESCALA_VALOR_ROMANEIO_ITEM))
+                yield return ExcedeColuna("VALOR_ROMANEIO_ITEM", PRECISAO_VALOR_ROMANEIO_ITEM, ESCALA_VALOR_ROMANEIO_ITEM);
+
+            if (DATA_CONFERENCIA < DATA_CONFERENCIA_MINIMA)
+                yield return new ValidationResult(
+                    string.Format("DATA_CONFERENCIA deve ser igual ou posterior a {0:dd/MM/yyyy}.", DATA_CONFERENCIA_MINIMA),
+                    new[] { "DATA_CONFERENCIA" });
+        }
+
+        /// <summary>
+        /// Looks at the whole digits only; surplus decimals are not an error.
+        /// </summary>
+        private static bool CabeNaColuna(decimal valor, int precisao, int escala)
+        {
+            decimal limite = 1m;
+            for (int digito = escala; digito < precisao; digito++)
+                limite *= 10m;
+
+            return Math.Abs(valor) < limite;
+        }
+
+        private static ValidationResult ExcedeColuna(string coluna, int precisao, int escala)
+        {
+            return new ValidationResult(
+                string.Format("{0} aceita no máximo {1} dígitos inteiros.", coluna, precisao - escala),
+                new[] { coluna });
+        }
     }
 
     public class STK_ROMANEIO_CONFERENCIAConfiguration : EntityTypeConfiguration<STK_ROMANEIO_CONFERENCIA>
@@ -135,11 +211,15 @@
         {
             // Fluent settings take precedence over attributes in EF6; (15, 5) allows 10 digits
             // before the point and 5 after, e.g. 1234567890.12345.
-            Property(p => p.QTDE_CONFERENCIA).HasPrecision(15, 5);
+            Property(p => p.QTDE_CONFERENCIA)
+                .HasPrecision(STK_ROMANEIO_CONFERENCIA.PRECISAO_QTDE_CONFERENCIA, STK_ROMANEIO_CONFERENCIA.ESCALA_QTDE_CONFERENCIA);
             // VALOR_ROMANEIO_ITEM has no precision attribute, so this line is the only place its
-            // (15, 2) is set; without it EF6 would use its decimal default of (18, 2). (15, 2)
-            // holds up to 13 whole digits, at most 9999999999999.99.
-            Property(p => p.VALOR_ROMANEIO_ITEM).HasPrecision(15, 2).IsOptional();
+            // (15, 2) is mapped; without it EF6 would use its decimal default of (18, 2). (15, 2)
+            // holds up to 13 whole digits, at most 9999999999999.99. The digits come from the
+            // entity, whose Validate checks against the same constants.
+            Property(p => p.VALOR_ROMANEIO_ITEM)
+                .HasPrecision(STK_ROMANEIO_CONFERENCIA.PRECISAO_VALOR_ROMANEIO_ITEM, STK_ROMANEIO_CONFERENCIA.ESCALA_VALOR_ROMANEIO_ITEM)
+                .IsOptional();
         }
 
     }
